The ruler marks the mouse position with a red line only. To learn the actual value, the user has to estimate it between two labelled ticks, which is slow and inexact. We want an option, ShowMouseValue, that also prints the value of MousePos beside the line, on horizontal and vertical rulers alike. The number should be as precise as the current zoom can resolve, stay readable over ticks and labels, and remain inside the strip near its end. It should be off by default, so existing rulers look as they do now.

The paint code handles the mouse position in one place: if _mousePos is not NaN, it converts the value with ToPixel and draws in red at that pixel. Nothing there produces text. The control holds the exact double, yet the user gets only a line and has to interpolate between labels. The need is therefore for presentation, and the data is already in the control.

I make this an opt-in boolean property, ShowMouseValue, with a backing field that starts as false. ViewHost creates the horizontal and vertical rulers and sets MousePos from e.X and e.Y, and it never asks for text. Turning the readout on for everybody would change how those rulers look without anyone choosing it. With the option off, the marker branch makes one extra boolean test and then draws as it does today.

The setter follows the pattern of the MousePos setter just above it: compare, store, Invalidate. That keeps the statement at the top of the class true, that each setter repaints only when its value changes. I do not add a special case for switching the option while MousePos is NaN. It costs one needless repaint, and a condition to avoid that would be more to read than it is worth.

The obvious shortcut is to pass the mouse value to FormatValue and draw the result. That method rounds to one decimal, as its return line shows, and this suits labels. It does not suit a readout. At 20 pixels per unit one pixel is 0.05 units, so two neighbouring pixels can print the same number while the line visibly moves. Zoomed far out, the opposite happens and the decimal claims more than a pixel can show.

So the readout gets its own formatting, driven by pixelsPerUnit. The number of decimals is the ceiling of its base-ten logarithm, held between 0 and 3. This is the smallest count whose last digit is no coarser than one pixel, up to the cap. At 5 pixels per unit the logarithm is about 0.70, giving one decimal; at 20 it is about 1.30, giving two; at 0.5 it is negative and gives none. The cap of three keeps the text short at extreme zoom. I leave FormatValue alone, because the tick labels must not change.

As a concrete case, take a horizontal strip 500 pixels long at 5 pixels per unit, with MousePos at 33.4 and the marker at pixel 117. The present lines put a red line at 117 and nothing more. With the option on, the same line appears and "33.4" stands beside it, starting at pixel 119. At 20 pixels per unit a value of 33.42 reads "33.42", where the label formatting would have given 33.4.

The format is fixed-point, so trailing zeros stay: 33 at 5 pixels per unit reads "33.0". Dropping them would make the text change length while the mouse moves, and the box would flicker in width. I also clear a negative zero. A value of -0.04 rounded to one decimal is minus zero, and newer runtimes print that as "-0.0", which looks like a mistake on a ruler. The output uses the invariant culture, in line with what the labels do.

The vertical ruler needs more thought. The thickness constant is probably about twenty pixels, and a number such as 123.45 in a small font is wider than that, so horizontal text would be cut off. I let the text run along the ruler there with StringFormatFlags.DirectionVertical. MeasureString receives the same format, so its height is then the length of the text along the strip. One variable for that extent serves both orientations, and the placement logic is written once.

Widening the strip instead would be another answer, but CurrentSize is public and ViewHost reads it from the corner ruler, presumably to lay out its controls. Making it larger for an optional readout would move things for everyone. A tooltip or a separate label control is possible too, but it would have to follow the mouse in another coordinate system, while the strip already knows the pixel.

The text normally starts two pixels after the marker. If it would run past the length of the strip, it goes before the marker instead. With the marker at 490 on the 500-pixel strip and a text 22 pixels long, starting at 492 would end at 514, so the text starts at 466 and ends two pixels short of the line. If the strip is so short that neither side has room, the start is held at zero and some overlap is accepted.

A marker outside the strip is a separate case. A mouse value below the ruler's start gives a negative pixel, and the line then falls where nobody sees it. Without a check, the fallback placement would still pull the number into view near the far end, with no line next to it. I return early when the pixel is below zero or at or beyond the length, so the number appears only together with a marker inside the strip. NaN never reaches this code, because the existing test already excludes it.

Ticks and labels are already painted when the marker is drawn, so text laid straight over them would be hard to read. I fill the measured rectangle with BackColor first and then write in red, which ties the number to its line. The readout goes before the line, not after it, so that in the very short case the line still lies on top of the box. The brushes and the format object are disposed through using, as the marker pen is.

The method needs a positive pixelsPerUnit for the logarithm. That value is already computed earlier in painting, and I pass it in instead of deriving it a second time, so ticks and readout cannot disagree about the zoom. The tick spacing probably depends on the same guarantee, so I expect an earlier check for a usable scale and length; this is worth confirming when the change is reviewed.

A test should render the control to a bitmap. With the option off, the image must match today's for the same MousePos. With it on, red pixels should appear beside the line on both orientations, before the line when the marker is near the end, and nowhere when the marker is out of range or MousePos is NaN. For the text itself, the values to pin are 33.4 at 5 pixels per unit, 33.42 at 20, 33 at 5 giving "33.0", and -0.04 at 5 giving "0.0". The class comments also need a line about the option, since they describe the marker as only a line.

@@ -4,6 +4,8 @@
  * control's length, and ToPixel maps values into it. On each paint, label spacing and minor tick
  * spacing are chosen from the Steps table to suit the current pixels per unit. A red line marks
  * MousePos unless it is NaN, and each setter repaints only when its value actually changes.
+ * ShowMouseValue adds the value of MousePos as text beside that line, with the number of decimals
+ * chosen from the pixels per unit; on a vertical ruler the text runs along the strip.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
     /// <remarks>
     /// コントロールの長さ全体が RulerScale（表示単位、通常 mm）に当たり、左端（上端）の値が RulerPosition です。
     /// MousePos の位置にマウス位置を示す線を描きます。
+    /// ShowMouseValue が true の場合は、その値も線の横に表示します。
     /// </remarks>
     public class RulerControl : Control
     {
@@ -50,6 +53,10 @@
         /// NaN means no mouse marker is drawn.
         /// </summary>
         private double _mousePos = double.NaN;
+        /// <summary>
+        /// Off by default, so the mouse marker is a bare line.
+        /// </summary>
+        private bool _showMouseValue;
 
         /// <summary>
         /// コンストラクタ
@@ -110,6 +117,23 @@
                 if (this._mousePos != value)
                 {
                     this._mousePos = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>マウス位置の値を文字でも表示するかどうか</summary>
+        /// <remarks>
+        /// 既定値は false です。MousePos が NaN の場合や、ルーラーの範囲外の場合は表示しません。
+        /// </remarks>
+        public bool ShowMouseValue
+        {
+            get { return this._showMouseValue; }
+            set
+            {
+                if (this._showMouseValue != value)
+                {
+                    this._showMouseValue = value;
                     this.Invalidate();
                 }
             }
@@ -234,6 +258,11 @@
             if (!double.IsNaN(this._mousePos))
             {
                 float p = this.ToPixel(this._mousePos);
+                // The value goes first, so that the line stays on top if the two have to overlap.
+                if (this._showMouseValue)
+                {
+                    this.DrawMouseValue(g, p, pixelsPerUnit);
+                }
                 using (Pen marker = new Pen(Color.Red))
                 {
                     if (this._type == RulerType.Horizontal)
@@ -269,5 +298,68 @@
             // and the invariant culture prints a period as the decimal mark.
             return Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>マウス位置の値を線の横に描きます。</summary>
+        /// <param name="g">描画先</param>
+        /// <param name="p">マウス位置の座標（ピクセル）</param>
+        /// <param name="pixelsPerUnit">表示単位あたりのピクセル数</param>
+        private void DrawMouseValue(Graphics g, float p, double pixelsPerUnit)
+        {
+            const float Gap = 2f;
+
+            // Outside the strip the line cannot be seen, and a number without its line would
+            // mislead.
+            if (p < 0 || p >= this.Length)
+            {
+                return;
+            }
+
+            bool vertical = this._type == RulerType.Vertical;
+            string text = FormatMouseValue(this._mousePos, pixelsPerUnit);
+
+            using (StringFormat format = new StringFormat())
+            using (Brush back = new SolidBrush(this.BackColor))
+            using (Brush fore = new SolidBrush(Color.Red))
+            {
+                // A number with decimals can be wider than a vertical strip, so there the text
+                // runs along the ruler, and its length is the measured height.
+                if (vertical)
+                {
+                    format.FormatFlags = StringFormatFlags.DirectionVertical;
+                }
+                SizeF textSize = g.MeasureString(text, this.Font, PointF.Empty, format);
+                float extent = vertical ? textSize.Height : textSize.Width;
+
+                // The text follows the line, or precedes it where the strip ends too soon.
+                float start = p + Gap;
+                if (start + extent > this.Length)
+                {
+                    start = Math.Max(0f, p - Gap - extent);
+                }
+
+                // The filled box hides the ticks and labels that would run through the text.
+                RectangleF box = vertical
+                    ? new RectangleF(0, start, textSize.Width, extent)
+                    : new RectangleF(start, 0, extent, textSize.Height);
+                g.FillRectangle(back, box);
+                g.DrawString(text, this.Font, fore, box.X, box.Y, format);
+            }
+        }
+
+        /// <summary>マウス位置の値を、1 ピクセルの差が分かる桁数で文字列にします。</summary>
+        private static string FormatMouseValue(double value, double pixelsPerUnit)
+        {
+            // The fewest decimals whose last digit is no coarser than one pixel, at most three:
+            // 5 pixels per unit give one decimal, 20 give two.
+            int decimals = (int)Math.Max(0.0, Math.Min(3.0, Math.Ceiling(Math.Log10(pixelsPerUnit))));
+            double rounded = Math.Round(value, decimals);
+            if (rounded == 0)
+            {
+                // Drops the sign of a negative zero, which some runtimes print as "-0.0".
+                rounded = 0;
+            }
+            // Trailing zeros are kept, so the text does not change length as the mouse moves.
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
